In the auto-focus dialog, picking an acoustic center shown as an HF number can hand back a different center from the one the caller put in the list. A listed center of 5 comes back as 4, for example, so beams get focused around the wrong element. The dialog should report exactly the center behind the chosen entry, with the list texts and the plain-number entries unchanged.

SetAcousticCenters receives an array of zero-based centers and, when useHFString is set, turns each one into an HF text. That step rounds: an odd n becomes HF followed by (n+1)/2, and a neighbouring even center can land on the same number. Both getters then try to undo it from the text alone. They take the number after HF and compute nHF*2-1 for an even one or nHF*2-2 for an odd one. One HF number can only decode to one center, so whatever the caller supplied is replaced by that fixed guess.

With a center of 5 the text is HF3, and the present getter computes 3*2-1-1, which is 4. With a center of 1 the text is HF1 and the result is 0. A center of 3 gives HF2 and comes back as 3, and 7 gives HF4 and comes back as 7, so the formula looks right for some lists and is wrong for others. The caller passes AcousticCenterForOptimization straight to doOptimizeNumberOfBeams, so a wrong value silently moves the focus center. With the centers remembered, 5 comes back as 5 and 1 as 1, while 3 and 7 give what they give today.

A different decoding formula cannot fix this, because the lost information is not in the text. Changing the text so that it carries the exact center would work, but users know the HF numbers and the labels should stay as they are. I prefer to keep the supplied centers in hfCenters, in the order in which the entries are built, and look one up by SelectedIndex. Putting objects into the combo boxes instead of strings is also possible, but both boxes are public and other code may rely on their string items.

Plain numbers need none of this: the text is n+1 and the getter subtracts one, which is exact. I therefore leave that branch alone and touch only the HF one. It also means that an empty selection still ends up in int.Parse and fails as it does now. The list has to be cleared on every SetAcousticCenters call, otherwise a second call would append to old centers and shift every lookup. The lookup relies on both combo boxes showing the entries in the order they are built; they are probably filled from asCenters without sorting, which is worth confirming.

A test should fill the dialog with HF entries for centers such as 1, 3, 5 and 7, select each one in both boxes, and expect the same number back from both getters. It should also call SetAcousticCenters twice with different arrays, and check that plain entries still give their number minus one. If a caller lists two centers that share an HF number, the two entries still look alike, but each now returns its own center.

@@ -19,8 +19,13 @@
     {
         private Label label3;
         /// <summary>
-        /// Both center lists hold text entries, either a 1-based number or HF followed by a number,
-        /// and the center getters parse that text back.
+        /// The zero-based centers behind the HF entries, in the order of the list entries. An HF
+        /// text does not identify its center, so the center getters look it up here.
+        /// </summary>
+        private List<int> hfCenters = new List<int>();
+        /// <summary>
+        /// Both center lists hold text entries, either a 1-based number or HF followed by a number.
+        /// The center getters parse a plain number back and look up an HF entry by its position.
         /// </summary>
         public ComboBox comboBoxAcousticCenter;
         private Label label1;
@@ -75,9 +80,10 @@
         }
 
         /// <summary>
-        /// Turns the selected text into a zero-based index. A plain number drops by one, so "5"
-        /// gives 4. For HFn, an even n gives 2n-1 and an odd n gives 2n-2, so HF3 gives 4 and HF4
-        /// gives 7. With no selection the text is empty and int.Parse throws.
+        /// Turns the selected entry into a zero-based index. A plain number drops by one, so "5"
+        /// gives 4. An HF entry gives the center that SetAcousticCenters listed at that position,
+        /// because two neighbouring centers share one HF number. With no selection the text is
+        /// empty and int.Parse throws.
         /// </summary>
         public int AcousticCenterForOptimization
         {
@@ -85,8 +91,7 @@
             {
                 if(comboBoxAcousticCenterForOptimization.Text.StartsWith("HF"))
                 {
-                    int nHF = int.Parse(comboBoxAcousticCenterForOptimization.Text.Substring(2));
-                    return ( nHF%2==0 ? nHF*2: nHF*2-1)-1;
+                    return hfCenters[comboBoxAcousticCenterForOptimization.SelectedIndex];
                 }
                 else
                     return int.Parse(comboBoxAcousticCenterForOptimization.Text) - 1;
@@ -102,8 +107,7 @@
             {
                 if(comboBoxAcousticCenter.Text.StartsWith("HF"))
                 {
-                    int nHF = int.Parse(comboBoxAcousticCenter.Text.Substring(2));
-                    return (nHF%2==0 ? nHF * 2 : nHF * 2 - 1) - 1;
+                    return hfCenters[comboBoxAcousticCenter.SelectedIndex];
                 }
                 else
                     return int.Parse(comboBoxAcousticCenter.Text) - 1;
@@ -157,6 +161,7 @@
         {
             List<string> asCenters = new List<string>();
             int iSelectedIndex = 0;
+            hfCenters.Clear();
             for (int i = centers.Length - 1; i >= 0; --i)
             {
                 if ( i == selectedForOptimization )
@@ -166,6 +171,8 @@
                 if (useHFString)
                 {
                     int n = centers[i];
+                    // The HF text rounds, so keep the exact center at the same index:
+                    hfCenters.Add(n);
                     if( (n+1)%2 == 0)
                         asCenters.Add(string.Format("HF{0}",(n+1)/2));
                     else
